The saxon:order facet only knows "ascending" and "descending". Both accept equal neighbours, so a list such as (1, 2, 2, 3) passes as ascending. A schema cannot say that a list must be sorted with no duplicates, and that is a common need for sets of keys, versions or timestamps. The facet should also accept "strictly-ascending" and "strictly-descending", which reject equal neighbours. A restricted type may tighten a base order to strict but never loosen it. The strict forms must show up in the facet's reported value and its function-item properties. Existing schemas must behave exactly as before.

Today the facet holds one piece of state, the boolean ascending. setValue maps the two legal lexical forms onto it and rejects anything else with a SchemaException. getValue maps it back. testListValue walks the list comparing each item with its predecessor through SimpleTypeComparison. In ascending mode it fails only when compareItems returns a value greater than zero. In descending mode it fails only when the result is less than zero. A result of zero, meaning equal neighbours, is always accepted, and the method's own comment says so.

That is the gap. There is no way to express "sorted and free of adjacent duplicates". Because the list is required to be sorted, adjacent equality is the only way duplicates can appear. A strict order is therefore the same as "sorted and distinct". That makes it a natural and cheap extension of this facet. Building it as a separate uniqueness facet would need a set or a sort.

I am modelling strictness as a second boolean, strict, next to ascending. It keeps the default false, so a facet that has never had setValue called still reports "descending", as the field comment promises. The lexical space grows to four values. "ascending" and "descending" now explicitly clear strict, and "strictly-ascending" and "strictly-descending" set it. Clearing strict in the plain cases matters even though the default is false. If setValue were ever called twice on one instance, a leftover strict flag would silently tighten a facet the schema declared as non-strict.

The rejection message currently lists only the two words, so it would become false. It must name all four accepted values. This is the one existing text that changes, and only for input that was already an error. Every schema value that is legal today maps to the same state as before. The known caller just constructs an OrderFacet and passes the attribute value to setValue, so it needs no change. The new values simply stop throwing.

getValue builds the direction word and prefixes "strictly-" when strict is set. For the two old forms the output is identical to today, "ascending" or "descending". The value property of the function item is computed from getValue, so it picks up the strict forms automatically.

checkFacetRestriction is where the semantics need the most care. The existing rule is that the direction of a restriction must match the base's direction, and that rule and its message stay as they are. Strictness is different. A strictly ascending list is always also ascending, so going from "ascending" in the base to "strictly-ascending" in the restriction narrows the value space. That is exactly what restriction is supposed to do. The reverse would widen it and must be rejected. So I add a second check: if the base facet is strict and this one is not, throw a SchemaException saying strict ordering cannot be dropped. The direction check runs first. A base of "strictly-ascending" restricted by "descending" therefore still reports the direction message, which is the more fundamental conflict.

The comment inside checkFacetRestriction says that with no base facet "either direction is accepted". I extend it to cover strictness and to state the tighten-but-never-loosen rule. A later reader should not mistake the asymmetry for a bug.

I considered simply forbidding any change of strictness in a restriction, mirroring the all-or-nothing direction rule. That would be simpler, but it would refuse a perfectly sound derivation for no gain. The direction rule is symmetric because flipping direction neither narrows nor widens, it just contradicts. Strictness has a real subset relation, and the check should respect it.

Next, testListValue. It currently duplicates the whole loop for the two directions, differing only in the sign test. Adding strictness that way would mean four near-identical loops. Instead I collapse it to a single loop and move the decision into a small private helper, isInOrder. The helper takes the compareItems result for an earlier item and the item after it, and answers by direction and strictness. Ascending non-strict accepts results of zero or less, and ascending strict accepts only negative results. Descending non-strict accepts zero or more, and descending strict accepts only positive results.

The two non-strict cases accept exactly what the current code accepts. The current code rejects greater than zero in ascending mode, which is the same as accepting less than or equal to zero, and likewise for descending. So old behaviour is preserved. Comparisons still go through SimpleTypeComparison.getInstance().compareItems in the same order, prev then item, so any exception that comparison raises for incomparable items surfaces just as before. The empty and one-item cases still never enter the comparison, because prev is null for the first item.

Some concrete values make this clear. Take (1, 2, 2, 3) under "ascending": the comparisons give negative, zero and negative, and all pass under both old and new code. Under "strictly-ascending" the second comparison gives zero, isInOrder returns false and the list is rejected. Old code had no way to express that. Take (5, 3, 3) under "descending": the results are positive then zero, which passes today and still passes. Under "strictly-descending" it fails on the zero. A single-item list such as (7) passes under all four values.

The function item exposes properties by name, and an unknown name yields an empty sequence. Callers that want to know whether the order is strict should not have to parse the value string. I add a strict property returning a boolean. I also add a direction property returning just "ascending" or "descending", so a caller gets the direction without stripping a prefix. Both are additive. Previously these names fell into the default branch and returned the empty sequence, so no existing meaningful lookup changes. I also add public isAscending and isStrict accessors so that other schema code can query the facet without going through the function item. They are new names and break nothing.

Finally, the header comment describes the facet as requiring ascending or descending order, and says setValue fixes "the direction". Both statements become incomplete, so I update the header to mention the strict variants and the restriction rule. The comment in testListValue says equal neighbours pass in either direction, which would now be false for strict facets, so it is rewritten to scope that to the non-strict case.

Tests should pin several things down. setValue must accept all four values and still throw for anything else, such as "Ascending" or an empty string. getValue must round-trip each of the four forms. testListValue must give accept and reject decisions on lists with adjacent duplicates under each mode, and must always accept empty and singleton lists. For restriction: a strict base with a non-strict restriction must be rejected, a non-strict base tightened to strict must be allowed, and a mismatched direction must still produce the existing direction message. The function item must return the expected values for direction, strict and value.

@@ -1,7 +1,9 @@
 /*
  * Implements the saxon:order facet, which requires the items of a list value to be sorted
- * ascending or descending. setValue fixes the direction from its lexical form, and
- * checkFacetRestriction checks it against the base type when a restriction is compiled.
+ * ascending or descending, optionally strictly, so that no two neighbouring items compare
+ * equal. setValue fixes the direction and strictness from its lexical form, and
+ * checkFacetRestriction checks them against the base type when a restriction is compiled: the
+ * direction must stay the same, and strictness may be added but never dropped.
  * testListValue then enforces it on each list, while per-atom tests always pass. The facet's
  * properties are also exposed through a one-argument function item keyed by property name.
  */
@@ -23,6 +25,12 @@
 		/// </summary>
 		private bool ascending;
 
+		/// <summary>
+		/// True means neighbouring items may not compare equal; the default false allows
+		/// duplicates to sit next to each other.
+		/// </summary>
+		private bool strict;
+
 		public OrderFacet()
 		{
 		}
@@ -34,7 +42,8 @@
 
 		public override UnicodeString getValue()
 		{
-			return BMPString.of(ascending ? "ascending" : "descending");
+			string direction = ascending ? "ascending" : "descending";
+			return BMPString.of(strict ? "strictly-" + direction : direction);
 		}
 
 		public void setValue(string value)
@@ -43,13 +52,33 @@
 			{
 				case "ascending":
 					ascending = true;
+					strict = false;
 					break;
 				case "descending":
 					ascending = false;
+					strict = false;
+					break;
+				case "strictly-ascending":
+					ascending = true;
+					strict = true;
+					break;
+				case "strictly-descending":
+					ascending = false;
+					strict = true;
 					break;
 				default:
-					throw new SchemaException("Value of saxon:order facet must be ascending or descending");
+					throw new SchemaException("Value of saxon:order facet must be ascending, descending, strictly-ascending or strictly-descending");
 			}
+		}
+
+		public bool isAscending()
+		{
+			return ascending;
+		}
+
+		public bool isStrict()
+		{
+			return strict;
 		}
 
 		public override void checkFacetRestriction(UserSimpleType type, SimpleType @base, SchemaCompiler compiler)
@@ -57,11 +86,17 @@
 			if (@base.isListType())
 			{
 				// Only a UserListType base can carry its own order facet; any other list base
-				// yields null, and then either direction is accepted.
+				// yields null, and then any direction and strictness is accepted. Against a base
+				// facet the direction must match, and a strict base may not be relaxed, though a
+				// non-strict base may be tightened to strict.
 				OrderFacet facet = @base is UserListType ? (OrderFacet)((UserListType)@base).getFacet(typeof(OrderFacet)) : null;
 				if (facet != null && facet.ascending != ascending)
 				{
 					throw new SchemaException("The saxon:order facet cannot be varied in a restricted type");
+				}
+				if (facet != null && facet.strict && !strict)
+				{
+					throw new SchemaException("The saxon:order facet of a restricted type cannot drop strict ordering");
 				}
 			}
 			else
@@ -77,41 +112,35 @@
 
 		public override bool testListValue(AtomicSequence value)
 		{
-			// Adjacent items are compared pairwise, and equal neighbours pass in either direction,
-			// so (1, 2, 2, 3) counts as ascending. An empty or one-item list is always accepted.
+			// Adjacent items are compared pairwise. Unless the facet is strict, equal neighbours
+			// pass in either direction, so (1, 2, 2, 3) counts as ascending but not as strictly
+			// ascending. An empty or one-item list is always accepted.
 			AtomicValue prev = null;
-			if (ascending)
+			foreach (AtomicValue item in value)
 			{
-				foreach (AtomicValue item in value)
+				if (prev != null && !isInOrder(SimpleTypeComparison.getInstance().compareItems(prev, item)))
 				{
-					if (prev != null)
-					{
-						if (SimpleTypeComparison.getInstance().compareItems(prev, item) > 0)
-						{
-							return false;
-						}
-					}
+					return false;
+				}
 
-					prev = item;
-				}
-			}
-			else
-			{
-				foreach (AtomicValue item in value)
-				{
-					if (prev != null)
-					{
-						if (SimpleTypeComparison.getInstance().compareItems(prev, item) < 0)
-						{
-							return false;
-						}
-					}
-
-					prev = item;
-				}
+				prev = item;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Decides whether the comparison result for two neighbouring items, earlier item first,
+		/// respects the direction and strictness of this facet.
+		/// </summary>
+		private bool isInOrder(int comparison)
+		{
+			if (ascending)
+			{
+				return strict ? comparison < 0 : comparison <= 0;
+			}
+
+			return strict ? comparison > 0 : comparison >= 0;
 		}
 
 		public override Function getFacetAsFunctionItem()
@@ -137,6 +166,10 @@
 						return new StringValue(getValue());
 					case "fixed":
 						return BooleanValue.get(isFixed());
+					case "direction":
+						return new StringValue(ascending ? "ascending" : "descending");
+					case "strict":
+						return BooleanValue.get(strict);
 					default:
 						return EmptySequence.getInstance();
 				}
